The test host that drives the stub OCR web service is fragile around its child processes. After the readiness line it never reads the stub script's or the restarted OCR service's output again, so a chatty process can block on a full pipe and hang the tests. When startup or a SOAP call fails, the message gives no hint of what the processes printed. Stopping the OCR service a second time after a restart probably targets the old, already killed process. The host should keep reading and recording process output, report it on failures, and support repeated stop/start cycles.

The constructor launches the stub start script with standard output redirected and reads lines synchronously until one starts with "OCR web service at". It then stops reading. The script and every process it spawns that shares that stream keep writing into a pipe nobody empties. Once the pipe's buffer fills, the writer blocks. For a stub that logs each request, that can stall the web service partway through a test run. The cause is in the visible lines: the stream is redirected, but after the loop nothing consumes it.

StartOcrService has the same flaw on a smaller scale. It redirects the restarted OCRService.exe's output, reads one line as a readiness signal, and abandons the stream. If the process dies before printing anything, ReadLine returns null, the method returns normally, and the failure only shows up later as a confusing SOAP error. The lines the process did print, which would explain the failure, are thrown away. The constructor's own failure message is just "stubs/start stopped; see " plus the run directory. The lines skipped while waiting for readiness are gone.

StopOcrService always looks up the process id in ocrservice.pid in the run directory. That fits the first stop, because the start script probably writes that file. After StartOcrService launches a new OCRService.exe directly, the file probably still holds the old id. A second stop would then call GetProcessById on a process that no longer exists and throw, or it could hit an unrelated process that reused the id. Meanwhile the host already holds the restarted process in ocrService and ignores it.

My plan is to collect every line from both processes into one shared StringBuilder and expose it through a read-only Output property. Tests can attach it to their own assertions, and the host's failure messages can include it. Collection goes through a small Collect method that locks the builder, because the two drains run on separate tasks. Drain starts a Task.Run loop that reads a reader until it returns null, so each drain task ends by itself when its process exits. That needs System.Threading.Tasks.

I considered switching to OutputDataReceived with BeginOutputReadLine, the event-based API the Process class suggests. .NET refuses to mix synchronous and asynchronous reads on the same stream, and the readiness wait has to stay synchronous, because the constructor must block until the service is up. A background loop on the same StreamReader keeps the readiness logic as it is and simply continues where it stopped. The readiness line itself is collected too, so Output reads as the full transcript.

StartOcrService now collects its first line and throws an InvalidOperationException if that line is null. The message names the run directory and appends Output, matching the constructor's wording. StopOcrService prefers ocrService when it is set and falls back to the pid file only when the host has not restarted the service itself. It clears the field before killing, so a later StartOcrService begins clean. Dispose still calls ocrService?.Kill(). After a stop it is now null and skipped. Otherwise it kills the live restarted process as before.

Call keeps its assertion on IsSuccessStatusCode. Its message now carries the response text followed by a newline and Output, so a fault reply comes with the server-side log lines that led to it. Nothing else about Call changes. Callers that pass a method name and parameters get the same Result element back, and the tests that use GetToken, isvalidtoken and the version call are unaffected.

Two examples. If the start script exits before announcing readiness after printing one build warning, the current host throws "stubs/start stopped; see /tmp/ocrwsX" and the warning is lost. The new host throws the same text followed by the warning line. In a test that stops, restarts and stops the OCR service again, the current second stop reads the stale pid and fails in GetProcessById. The new one kills the process StartOcrService created and waits for it to exit.

A test worth adding would stop, start and stop the service twice in a row and check that the final stop returns. Another would check that Output contains the "OCR web service at" line right after construction. One edge case remains: a drain task may still be appending while Dispose deletes the run directory. That is harmless, because it only touches memory, and the task ends when the killed process closes its stream.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -18,6 +19,13 @@
         public readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
         private readonly Process start;
         private Process ocrService;
+        private readonly StringBuilder output = new StringBuilder();
+
+        // Everything the stub processes have printed so far, for failure messages.
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public Host()
         {
@@ -25,9 +33,29 @@
             info.Environment["OCR_RUN_DIR"] = RunDir;
             start = Process.Start(info);
             string line;
-            while ((line = start.StandardOutput.ReadLine()) != null && !line.StartsWith("OCR web service at")) { }
+            while ((line = start.StandardOutput.ReadLine()) != null && !line.StartsWith("OCR web service at"))
+                Collect(line);
             if (line == null)
-                throw new InvalidOperationException("stubs/start stopped; see " + RunDir);
+                throw new InvalidOperationException("stubs/start stopped; see " + RunDir + Environment.NewLine + Output);
+            Collect(line);
+            Drain(start.StandardOutput);
+        }
+
+        private void Collect(string line)
+        {
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        // Keeps reading a redirected stream so the process never blocks on a full pipe.
+        private void Drain(StreamReader reader)
+        {
+            Task.Run(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    Collect(line);
+            });
         }
 
         public XElement Call(string method, params (string Name, object Value)[] args)
@@ -42,13 +70,15 @@
             request.Headers.Add("SOAPAction", $"\"{Ns}{method}\"");
             HttpResponseMessage response = Http.Send(request);
             string text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, text);
+            Assert.True(response.IsSuccessStatusCode, text + Environment.NewLine + Output);
             return XDocument.Parse(text).Descendants(Ns + method + "Result").Single();
         }
 
         public void StopOcrService()
         {
-            Process ocr = Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(RunDir, "ocrservice.pid"))));
+            // A service restarted by StartOcrService is not in the pid file written by stubs/start.
+            Process ocr = ocrService ?? Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(RunDir, "ocrservice.pid"))));
+            ocrService = null;
             ocr.Kill();
             ocr.WaitForExit();
         }
@@ -60,7 +90,11 @@
                 WorkingDirectory = RunDir,
                 RedirectStandardOutput = true
             });
-            ocrService.StandardOutput.ReadLine();
+            string ready = ocrService.StandardOutput.ReadLine();
+            if (ready == null)
+                throw new InvalidOperationException("OCRService.exe stopped; see " + RunDir + Environment.NewLine + Output);
+            Collect(ready);
+            Drain(ocrService.StandardOutput);
         }
 
         public void Dispose()
